The fire check for the before-object-set event is harder to follow than its rule deserves: nested conditions, a walk over every entry to find one key, and a made-up type name that stands in when the key is absent. That placeholder can even match, so settings holding the same text fire with no object type present. Please simplify the check so the rule reads directly. Values without an object type must never fire, whatever name is configured. For dictionaries with default key comparison, every other result, and the exception for a null object type, should stay as today.

EventFired answers a small question: are the persisted settings of the right type, and does the object type name in the values equal the configured TypeName? The present body hides that under two nested settings conditions, a foreach over all of Values, a key comparison inside the loop and a final comparison that returns true. Four levels of nesting carry one equality test, and the false result only appears after everything has closed.

The awkward part is how a missing key is represented. objectTypeName starts as "ThisMonkeyLikesCoco!", and if the loop never meets the key, that text goes into the comparison as though it were a real type name. The existing comment admits the consequence: the result is false unless TypeName equals that exact text. It is an unlikely setting, but absence is being encoded as a value from the same domain as the real names, and that is the cause of both the oddity and the comment needed to explain it.

The loop is also a hand-written lookup. Values is a Dictionary<string, object>, so at most one entry can have a key equal to the wanted literal, and TryGetValue states exactly that while reporting absence separately from the value. With it, no default text is needed at all. I prefer this to choosing a stranger placeholder, or null, as the starting value: null would then equal a TypeName that is null, which swaps one accidental match for another. Adding a found flag to the loop would be correct too, but would keep the code that makes the method long.

For the settings, I turn the two nested conditions into one early return. The short-circuiting || keeps GetType from being called on null, and the comparison with SettingType stays an exact type test, so a subclass of the settings type is still refused. I deliberately do not replace it with an as cast or an is test, because those would accept subclasses and quietly widen what fires. The key literal moves to a private constant, ObjectTypeKey, so that both the lookup and the method's summary can refer to it by name; its text must stay character for character the same, since whoever fills the values depends on it.

Two inputs show the effect. With the key holding Invoice and TypeName Invoice, the present loop copies Invoice into objectTypeName and the comparison gives true; the new lookup succeeds and its comparison gives true as well, while TypeName invoice gives false both ways. With an empty dictionary and TypeName "ThisMonkeyLikesCoco!", the present code compares the placeholder with itself and returns true, whereas the new code finds no entry and falls through to return false. That is the one result I mean to change.

The failure cases need care because this is mainly a simplification. A null stored under the key still makes ToString throw, and I keep the comment that says so. A null Values with valid settings throws a NullReferenceException from the foreach today and throws the same from the TryGetValue call. With null or wrong-typed settings, Values is never touched, before or after, so those calls still return false even when Values is null.

One difference is worth checking. The loop compares keys with ==, which is ordinal, while TryGetValue uses the comparer the dictionary was built with. For a default dictionary the two agree. One created with a case-insensitive comparer could now find a key that differs only in case. The dictionaries passed in are probably plain ones, but the code that builds them should be checked for that.

The file header and the method summary both describe when the event fires, so each should now say that an object type has to be present. The class is registered in the container as an IEvent, and neither its constructor nor any public member changes, so that registration is unaffected. Tests should pin the matching name, the differently cased name, the missing key with the old placeholder as TypeName, null settings, a settings subclass, and the exception for a null value under the key.

@@ -2,7 +2,8 @@
  * Describes an IEvent under the Integration group and Before subgroup whose fire check compares an
  * object type name found in the event's values with a type name held in its persisted settings.
  * Editing those settings requires the popup view model named by ControlForEditing. EventFired
- * returns true only when the settings object is exactly the settings type and the two names match.
+ * returns true only when the settings object is exactly the settings type, the values carry an
+ * object type name, and the two names match.
  */
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System;
@@ -24,6 +25,9 @@
         private IUnityContainer _Container;
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
+
+        // Key under which the event's values carry the object type name.
+        private const string ObjectTypeKey = "OBJECT_TYPE-4618-A040-62BE70E285DE";
 
          
 
@@ -82,41 +86,27 @@
 
         /// <summary>
         /// Returns false for null settings or settings of any other exact type, a subclass
-        /// included. Otherwise the text stored under the object-type key must equal
+        /// included. Returns false as well, whatever TypeName holds, when Values has no entry
+        /// under ObjectTypeKey. Otherwise the text stored under ObjectTypeKey must equal
         /// setting.TypeName: with that key holding Invoice and TypeName Invoice the result is true,
         /// while TypeName invoice gives false.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-                if (persistedSettings != null)
-                {
-                    if (persistedSettings.GetType() == this.SettingType)
-                    {
-                        BeforeObjectSetEventSettings setting = (BeforeObjectSetEventSettings)persistedSettings;
-                        
-                        //declare comparison string and default value
-                        string objectTypeName = "ThisMonkeyLikesCoco!";
+            if (persistedSettings == null || persistedSettings.GetType() != this.SettingType)
+            {
+                return false;
+            }
 
-                        //find key/value for comparison purposes
-                        foreach (var dta in Values)
-                        {
-                            string k = dta.Key;
-                            if (k == "OBJECT_TYPE-4618-A040-62BE70E285DE")
-                            { 
-                                // A null value stored under that key makes ToString throw, and
-                                // nothing in this method catches it.
-                                objectTypeName = dta.Value.ToString();
-                            }
-                        }
-                        // When no entry carried the key, objectTypeName still holds its initial
-                        // text, so the result is false unless TypeName equals that exact text; the
-                        // comparison is ordinal and case-sensitive.
-                        if (objectTypeName == setting.TypeName)
-                        {
-                            return true;
-                        }
-                    }
-                }
+            BeforeObjectSetEventSettings setting = (BeforeObjectSetEventSettings)persistedSettings;
+
+            object objectType;
+            if (Values.TryGetValue(ObjectTypeKey, out objectType))
+            {
+                // A null value stored under that key makes ToString throw, and nothing in this
+                // method catches it. The comparison is ordinal and case-sensitive.
+                return objectType.ToString() == setting.TypeName;
+            }
             
 
             return false;
